The view type drop-down in the property pane opens with nothing highlighted, even though the element already has a type. Arrow keys have no sensible starting point, Enter does nothing until something is selected, and the list keeps its default size however long the names are or however many there are.

It should open on the current type, matched without regard to case, and grow within reason to fit its contents. Confirming the type already set must leave the value exactly as stored. A mouse click should choose only the type under the pointer; released anywhere else, the list stays open.

EditValue in ViewTypeEditor copies the incoming value into m_selectedType and fills an EnterKeyImageListBox with one item per entry in m_viewTypeList. It assigns the image list, hooks the mouse and Enter handlers, and passes the list to DropDownControl. At no point does it tell the list which item matches m_selectedType. The editor therefore knows the current type but shows the user a list with no selection.

That gap matters most on the keyboard. ProcessSelectedListItem reads listBox.SelectedItem and acts only when it finds an ImageListBoxItem, so Enter on a freshly opened list falls through and nothing closes. Someone who opens the list just to check the current setting gets no answer from it and has to look back at the cell. The size is a second gap: the code never sets a width or height, so long names depend on whatever the control and its host happen to give them.

The natural fix is to remember the matching item while the list is being filled and make it the selected item once every item is in. I select by item and not by a counted index, because that stays right even if the list control orders its items itself. If two entries match, the first one wins. If none matches, I leave the selection empty, which is what every opening looks like today.

The match has to follow a rule, and PaintValue already has one: it compares the cell text with vtData.Type through string.Compare with ignoreCase set to true. If the drop-down used an exact comparison, a cell could show the icon of a type that the list then fails to highlight. I want one small comparison used by painting, preselection and confirming, so that the three cannot drift apart. PaintValue keeps its behaviour, since the comparison moves across unchanged.

Preselecting has a consequence for the mouse handler, and this is the part that is easy to miss. OnMouseUpInList forwards every mouse-up to ProcessSelectedListItem, which trusts SelectedItem. While the list opens empty, that is mostly harmless, because a stray click finds nothing selected. Once an item is selected from the start, a right-click on another row, or a release over empty space, would count as confirming the current type and close the list.

So the mouse-up must ask where the pointer is. ListBox offers IndexFromPoint, which returns NoMatches when no item lies under the point. I accept the mouse-up only when that index is a real item and equals SelectedIndex. An ordinary left click passes, because the list selects the row on button down and the release lands on the same row. I considered testing for the left button instead, but that would still accept a left release over blank space, so the position test is the better guard.

This changes one thing that a user may notice even without preselection. Today, if an item has been selected and the button comes up somewhere else, the list can close with that item. Afterwards it stays open, and the user can still click a row, press Enter or dismiss the list. I think that is the behaviour people expect from a drop-down, and the request asks for it.

The other consequence concerns the value itself. ProcessSelectedListItem assigns viewData.Type to m_selectedType for any item that carries ViewTypeData. Because the highlight ignores case, the stored text may differ in case from the known name. Opening the list and pressing Enter would then swap one spelling for the other, and the grid would probably treat that as a change and write to the element. Confirming what is already set should not modify anything, so I skip the assignment when the picked type is the same under the shared comparison. The list still closes.

Take a list with the types Plan, Section and Elevation, and a stored value of "section". Under the present lines the list opens with no selection, and Enter leaves it open. Clicking Section returns "Section", a different string from the one stored. Under the new lines Section is highlighted at once, Enter closes the list, and the returned value is still "section". Clicking Plan returns "Plan" both before and after.

Now take a stored value such as "Custom" that is in none of the three entries. The comparison fails for each, nothing is selected, and Enter does nothing until the user moves to a row. A null value behaves the same way, because string.Compare accepts null and does not report it equal to a real name. In both cases, closing the list without a pick returns the incoming value, since m_selectedType starts from it.

For the size I measure each type name with TextRenderer in the list's own font, take the widest, and add the icon width, a vertical scroll bar and a small margin of 12 pixels. The height comes from PreferredHeight, capped at 320 pixels so that a long list scrolls and does not run down the screen. Both results are only ever used to enlarge the control: if the list's own width or height is already greater, that one stays. Suppose the icon is 16 wide, the scroll bar 17 and the longest name 180; the list then needs 225 pixels. With a longest name of 60 it needs 105, and a list that starts at 120 stays at 120.

There is one uncertainty in the measuring. The list is measured before it is hosted, and the host probably passes its own font down when it shows the control. If that font is much larger, the estimate comes out a little short. The margin and the always reserved scroll bar width absorb small differences, and the worst outcome is still no narrower than the present list. Whether the host honours the requested width should be checked in a running pane, though grid hosts normally do.

With selection and sizing added, building the list is more than EditValue should carry inline, so I move it into its own method and leave EditValue with the service lookup, the handlers and the result. The item setup, including the image index of -1 for a missing icon, moves over as it is. Several comments need attention too: the one on m_selectedType, the one just before the DropDownControl call and the two in the selection handlers all describe a pick as always overwriting the value, or a mouse-up as always equal to Enter, and neither holds any more.

Tests should pin the selection rules first: a stored type in different case is highlighted, an unknown one leaves no selection, and confirming the highlighted row gives back the stored spelling. A second group should cover the mouse, with a release over the selected row closing the list and a release below the last row or over another row leaving it open. For the size, it is enough to check that the list never shrinks below its default and that the height never passes the cap unless the default is already greater. Exact pixel widths depend on fonts and would make a brittle test.

@@ -306,8 +306,16 @@
         public class ViewTypeEditor : ECPropertyUITypeEditor
         {
             /// <summary>
+            /// Greatest height, in pixels, that the list is enlarged to. Longer lists scroll.
+            /// </summary>
+            const int        MaxListHeight = 320;
+            /// <summary>
+            /// Extra width, in pixels, for the list's border and the gaps around icon and text.
+            /// </summary>
+            const int        ListTextMargin = 12;
+            /// <summary>
             /// Holds the choice while a drop-down is open. It starts as the current value and is
-            /// overwritten when the user picks an item.
+            /// overwritten only when the user picks a different view type.
             /// </summary>
             string           m_selectedType;
             /// <summary>
@@ -359,6 +367,66 @@
                 icon.Dispose();
             }
 
+            /// <summary>
+            /// Compares a type name with a known view type without regard to case. Painting,
+            /// preselecting and picking all use this one rule.
+            /// </summary>
+            static bool IsSameViewType(string type, ViewTypeData viewData)
+            {
+                return string.Compare(type, viewData.Type, true) == 0;
+            }
+
+            /// <summary>
+            /// Builds the drop-down list with one item per view type, sized to its contents and
+            /// with the item for currentType selected.
+            /// </summary>
+            EnterKeyImageListBox CreateViewTypeListBox(string currentType)
+            {
+                EnterKeyImageListBox listBox = new EnterKeyImageListBox();
+                ImageListBoxItem currentItem = null;
+                foreach (ViewTypeData viewData in m_viewTypeList)
+                {
+                    ImageListBoxItem item = new ImageListBoxItem(viewData.Type);
+                    item.UserData = viewData;
+                    // -1 draws the item without an image when its icon was never loaded.
+                    item.ImageIndex = -1;
+                    if (m_iconList.Images.ContainsKey(viewData.Icon))
+                    {
+                        item.ImageIndex = m_iconList.Images.IndexOfKey(viewData.Icon);
+                    }
+                    listBox.Items.Add(item);
+
+                    if (null == currentItem && IsSameViewType(currentType, viewData))
+                        currentItem = item;
+                }
+                listBox.ImageList = m_iconList;
+                FitListToContents(listBox);
+
+                // A value that names no known view type leaves the list without a selection.
+                if (null != currentItem)
+                    listBox.SelectedItem = currentItem;
+
+                return listBox;
+            }
+
+            /// <summary>
+            /// Enlarges the list so the longest type name fits beside its icon and as many rows as
+            /// MaxListHeight allows are visible. The list is never made smaller.
+            /// </summary>
+            void FitListToContents(ListBox listBox)
+            {
+                int textWidth = 0;
+                foreach (ViewTypeData viewData in m_viewTypeList)
+                {
+                    textWidth = Math.Max(textWidth, TextRenderer.MeasureText(viewData.Type, listBox.Font).Width);
+                }
+
+                int neededWidth = m_iconList.ImageSize.Width + textWidth + SystemInformation.VerticalScrollBarWidth + ListTextMargin;
+                int neededHeight = Math.Min(listBox.PreferredHeight, MaxListHeight);
+                listBox.Width = Math.Max(listBox.Width, neededWidth);
+                listBox.Height = Math.Max(listBox.Height, neededHeight);
+            }
+
             public override bool GetPaintValueSupported(ITypeDescriptorContext context, IECPropertyValue propertyValue, ECEnumerablePropertyDescriptor propertyDescriptor)
             {
                 return true;
@@ -382,27 +450,15 @@
                                     provider.GetService(typeof(IWindowsFormsEditorService));
                     if (edSvc != null)
                     {
-                        EnterKeyImageListBox listBox = new EnterKeyImageListBox();
-                        foreach (ViewTypeData viewData in m_viewTypeList)
-                        {
-                            ImageListBoxItem item = new ImageListBoxItem(viewData.Type);
-                            item.UserData  = viewData;
-                            // -1 draws the item without an image when its icon was never loaded.
-                            item.ImageIndex = -1;
-                            if (m_iconList.Images.ContainsKey(viewData.Icon))
-                            {
-                                item.ImageIndex = m_iconList.Images.IndexOfKey(viewData.Icon);
-                            }
-                            listBox.Items.Add(item);
-                        }
-                        listBox.ImageList = m_iconList;
+                        EnterKeyImageListBox listBox = CreateViewTypeListBox(m_selectedType);
 
                         listBox.MouseUp += new MouseEventHandler(OnMouseUpInList);
                         listBox.EnterPressed += new EventHandler(OnEnterPressedInList);
                         m_edSvc = edSvc;
 
-                        // DropDownControl returns only after the drop-down closes. By then a pick
-                        // made through ProcessSelectedListItem has already updated m_selectedType.
+                        // DropDownControl returns only after the drop-down closes. By then
+                        // ProcessSelectedListItem has stored any pick of a different type in
+                        // m_selectedType.
                         edSvc.DropDownControl(listBox);
                         value = m_selectedType;
                    }
@@ -418,7 +474,7 @@
                 string type = propertyValue.StringValue; 
                 foreach (ViewTypeData vtData in m_viewTypeList)
                 {
-                    if (string.Compare(type, vtData.Type, true) == 0
+                    if (IsSameViewType(type, vtData)
                         && m_iconList.Images.ContainsKey(vtData.Icon))
                     {
                         Graphics g = args.Graphics;
@@ -438,13 +494,14 @@
             // When user selects or presses Enter key setting the selected value and close drop down form
             private void ProcessSelectedListItem(ListBox listBox)
             {
-                // Clicking where no image item is selected leaves the drop-down open. An item
-                // without ViewTypeData closes the list but keeps the previous choice.
+                // With no image item selected the drop-down stays open. An item without
+                // ViewTypeData closes the list but keeps the previous choice. So does the type
+                // that is already set, which keeps the spelling of the stored value.
                 ImageListBoxItem item = listBox.SelectedItem as ImageListBoxItem;
                 if ( null != item )
                 {
                     ViewTypeData viewData = item.UserData as ViewTypeData;
-                    if (null != viewData)
+                    if (null != viewData && !IsSameViewType(m_selectedType, viewData))
                     {
                         m_selectedType = viewData.Type;
                     }
@@ -454,9 +511,16 @@
 
             private void OnMouseUpInList(object sender, MouseEventArgs e)
             {
-                // Mouse-up and Enter share one path, so a click and a keypress make the same
-                // selection.
-                ProcessSelectedListItem(sender as ListBox);
+                // The list can open with an item already selected, so a selection alone does not
+                // mean that the user clicked it. The button must come up over the selected item;
+                // anywhere else the drop-down stays open. After that check a click and Enter
+                // share one path.
+                ListBox listBox = sender as ListBox;
+                int index = listBox.IndexFromPoint(e.Location);
+                if (ListBox.NoMatches == index || index != listBox.SelectedIndex)
+                    return;
+
+                ProcessSelectedListItem(listBox);
             }
 
             private void OnEnterPressedInList(object sender, EventArgs e)
